Cardholder photos often arrive as data URIs, such as "data:image/jpeg;base64,…", rather than as bare base64 text. Today such a value is stored exactly as given, so reading the bytes fails: the decoder meets the "data:" header and rejects it. The media type in the header is also lost, though it is the only reliable hint of the image format the photo carries. The class should accept a base64 data URI wherever it accepts base64 text, keep only the payload as the base64 image, and expose the declared media type to callers. Plain base64 input must behave exactly as it does now.

Today the Base64Image setter stores whatever string it receives in _imageBase64. The getter returns that string unchanged whenever it is non-empty. The ImageBytes getter prefers _imageBytes, and when that is null it passes Base64Image to Convert.FromBase64String. The constructor routes photoBase64 through the same Base64Image setter. So a data URI reaches the decoder in full. The ':' in "data:" is outside the base64 alphabet, and the decode throws a FormatException. The type information before the comma is never kept anywhere.

Take "data:image/jpeg;base64,/9j/4AAQ" as an example. Under the present lines, Base64Image returns the whole string and ImageBytes throws. Under the new lines, Base64Image returns "/9j/4AAQ", ImageBytes decodes it to FF D8 FF E0 00 10, and the new MediaType property returns "image/jpeg". A plain value such as "iVBORw0KGgo=" is stored and returned as before, and MediaType is null for it.

I recognise the prefix in the setter, not in the getters. The ImageBytes getter deliberately decodes on every read without caching, and the Base64Image getter returns the stored text. If the stored text is already the bare payload, both getters keep their present shape and their present exceptions. Stripping the prefix on every read would mean parsing the header repeatedly, and MediaType would need a second parse of its own. Because the constructor already assigns through the property, data URIs given to it work with no further change there. I only document that on the constructor.

The parsing goes in a private static TryParseDataUri. It accepts the input only when it starts with "data:" (ordinal, case-insensitive), contains a comma, and the header before the comma ends with ";base64". Anything else is stored verbatim, exactly as today. I do not throw for a "data:" string that lacks the base64 marker. The setter currently never throws, and such a value fails later in the same way it does now. That keeps the change limited to the case it is meant to help.

The media type is whatever stands between "data:" and ";base64", kept as written. So "data:image/png;name=x;base64,…" yields "image/png;name=x", and "data:;base64,…" yields null rather than an empty string. I do not substitute the RFC default for an omitted type, because a photo record has no use for "text/plain". The new _mediaType field follows the base64 text. It is set together with the payload, and it is reset to null whenever a plain string or null is assigned, so an old media type cannot outlive its text. Setting ImageBytes leaves it alone. That matches the existing rule that setting one form never clears the other, and I say so in the MediaType summary.

Some comments must change to stay true. The Base64Image summary says the stored text is returned as is, which no longer holds for a data URI. It now says a data URI header is removed on set and the rest is returned as is. The whitespace-only remark is still accurate and stays. The ImageBytes summary gains a note that the text it decodes is only the payload. Dispose still clears only the byte array. The media type stays with the base64 text it belongs to, so Dispose needs no change.

There is one edge case. For "data:image/png;base64," the payload is empty, so _imageBase64 becomes "". The Base64Image getter then falls back to the bytes or throws its usual InvalidOperationException, while MediaType still reports "image/png". That seems right: the caller did declare the type. Leading whitespace before "data:" is not trimmed, so such input is treated as plain text, the same as it is today. Callers that assign a bare database value, such as PrimaryPortraitFullImage from Personnel, are unaffected, since valid base64 can never begin with "data:".

Tests should pin down several cases. A data URI must give the stripped payload, the decoded bytes and the media type. Mixed-case "DATA:" and ";BASE64" must be accepted. A data URI without ";base64" must be stored unchanged, with a null MediaType. Assigning plain text after a data URI must clear MediaType. An empty media type must yield null. The constructor path must produce the same results as the setter.

@@ -15,8 +15,12 @@
     {
         private byte[] _imageBytes;
         private string _imageBase64;
+        private string _mediaType;
 
         public CardholderPhoto() { }
+        /// <summary>
+        /// photoBase64 may be plain base64 text or a base64 data URI; see Base64Image.
+        /// </summary>
         public CardholderPhoto(string chGuid, string photoBase64, DateTime lastChanged, ImageTypes imgType)
         {
             CardholderId = chGuid;
@@ -30,8 +34,9 @@
         public ImageTypes ImageType { get; set; }
 
         /// <summary>
-        /// Stored bytes take precedence. Otherwise the base64 text is decoded on every read without
-        /// caching, and a null, empty or whitespace-only string throws InvalidOperationException.
+        /// Stored bytes take precedence. Otherwise the base64 text (only the payload when a data URI
+        /// was set) is decoded on every read without caching, and a null, empty or whitespace-only
+        /// string throws InvalidOperationException.
         /// </summary>
         public byte[] ImageBytes
         {
@@ -45,15 +50,35 @@
 
         /// <summary>
         /// Stored text takes precedence, and a whitespace-only string counts as set and is returned
-        /// as is. Otherwise the bytes are encoded on each read. Setting one form never clears the
-        /// other, so after both are set the two getters can describe different images.
+        /// as is. A base64 data URI ("data:[media type];base64,payload") is accepted on set and only
+        /// its payload is stored and returned. Otherwise the bytes are encoded on each read. Setting
+        /// one form never clears the other, so after both are set the two getters can describe
+        /// different images.
         /// </summary>
         public string Base64Image
         {
             get => string.IsNullOrEmpty(_imageBase64) ? (_imageBytes == null ? throw new InvalidOperationException("ImageBytes must be set to retrieve base64 string") : Convert.ToBase64String(_imageBytes)) : _imageBase64;
 
-            set => _imageBase64 = value;
+            set
+            {
+                if (TryParseDataUri(value, out string mediaType, out string payload))
+                {
+                    _imageBase64 = payload;
+                    _mediaType = mediaType;
+                }
+                else
+                {
+                    _imageBase64 = value;
+                    _mediaType = null;
+                }
+            }
         }
+
+        /// <summary>
+        /// Media type declared by the data URI last assigned to Base64Image, or null when plain base64
+        /// text was assigned or the URI named no type. Setting ImageBytes does not change it.
+        /// </summary>
+        public string MediaType => _mediaType;
 
         public DateTime LastChanged { get; set; }
         public List<IFieldProperty> FieldProperties { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
@@ -74,5 +99,26 @@
         public void Validate()
         {
         }
+
+        private static bool TryParseDataUri(string value, out string mediaType, out string payload)
+        {
+            mediaType = null;
+            payload = null;
+            if (value == null || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            string header = value.Substring(5, comma - 5);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string type = header.Substring(0, header.Length - 7);
+            mediaType = type.Length == 0 ? null : type;
+            payload = value.Substring(comma + 1);
+            return true;
+        }
     }
 }
